When a vendor's INI file cannot be read, the settings panel is left in an inconsistent state. The library has already been unloaded, but the combo keeps showing the vendor that failed while the status view model still holds the previous one. Cancel then reloads debug settings for a vendor the user no longer sees selected. An exception during the switch is swallowed without any message. A failed switch should tell the user why and bring the panel back to the last vendor that loaded correctly. If no vendor had loaded before, the current failure state should stay as it is.

Today `SettingsVendorCombo_SelectionChanged` takes the vendor ID from the selected item's text and calls `RP1210Disconnect`. It then calls `RP1210Api.FreeLibrary` and builds an `RP1210VendorIniFile` for the new vendor. Only the success branch assigns `RP1210Vendor`. The `ini.IsError` branch calls `VendorIniFileState(false)` and copies `ini.Error` into `VendorInfo`. The catch block only calls `VendorIniFileState(false)`. In both failure paths the combo's selected item stays on the vendor that failed. The stored vendor stays on whatever loaded last.

The mismatch is easy to see from the code. Say "ABC01 Adapter" is loaded and the user picks "XYZ12 Other", whose INI reports an error. Afterwards the combo shows XYZ12 and the library is freed. `VendorIniFileState(false)` has run and `VendorInfo` holds the INI error, but `RP1210Vendor` is still "ABC01". `CancelButton_Click` reloads debug info for `RP1210Vendor`, so Cancel now shows ABC01's settings under a combo that says XYZ12. Save probably writes through the view model's idea of the vendor as well, with the same mismatch. In the exception case the user gets no reason at all. The only sign is the INI state going false.

I want a failed switch to explain itself and then return to the last vendor that actually loaded. The combo and the view model should agree again. To do that the control has to remember which combo item last loaded successfully. It is set in the success branch right after `RP1210Vendor` is assigned. I store the item itself rather than the vendor ID. Getting back to the selection then only needs `SelectedItem = previous`, with no search through the items by text.

The return trip should use the normal path. Setting the combo back to the old item fires `SelectionChanged` again, and the handler disconnects, frees, reads the INI and assigns `RP1210Vendor` as it always does. I do not restore state by hand. The library has been freed and the INI state set to false, so anything short of a real reload would leave the view model claiming a vendor whose DLL is not loaded. An alternative the code suggests is to keep the failed selection and just add more text to `VendorInfo`. That leaves the Cancel/Save mismatch in place, so I reject it. Blocking the selection before loading is not possible either, because the handler only learns of the failure after the library has been freed.

Changing `SelectedItem` from inside that same combo's `SelectionChanged` is fragile in WPF. So the fallback goes through `Dispatcher.BeginInvoke` and runs once the current selection change has finished. Inside that deferred action a flag marks that we are reverting, and it is reset in a `finally`. The nested `SelectionChanged` runs synchronously during the assignment, so the flag covers it exactly.

That flag handles the awkward edge case. The previous vendor's INI might also fail to load by then, for example if the file changed on disk. Without a guard the handler would try to fall back again, and it could keep bouncing. With the flag set, a failure during the fallback still shows its message and records the failed state in the view model as today. But it does not start another fallback, and it clears the remembered item because that vendor no longer loads. I also skip the fallback when nothing has loaded yet. That covers the very first selection in a session, where behaviour stays exactly as it is now apart from the warning. The fallback is also skipped when the remembered item is no longer in `SettingsVendorCombo.Items`, or is already the selected item.

For the message, both failure paths collect a string: the INI error, or the exception's `Message` in the catch block. One helper reports it with `MessageBox.Show` as a warning of the form "Unable to load RP1210 vendor XYZ12: …" and then decides about the fallback. `MessageBox` comes from `System.Windows`, which the file already imports. I turn `ini.Error` into the message with `Convert.ToString` rather than assuming its type, and that also tolerates null. The existing view model calls stay exactly as they are. The INI branch still sets `VendorIniFileState(false)` and `VendorInfo`, and the catch still sets the state, so anything bound to those properties sees the same values as before the fallback runs.

Under the new code the earlier example runs like this. XYZ12 fails, the user sees the warning, and then the combo returns to "ABC01 Adapter". The handler reloads ABC01, sets `RP1210Vendor` to "ABC01" and remembers that item again, so Cancel reloads settings for the vendor on screen. If ABC01 also fails during that reload, a second warning appears. The combo stays on ABC01 with the failed state and no further switching. If XYZ12 is the first vendor picked in the session, the user sees the warning and the panel is left as it is today.

The file header comment describes the failure path, so it needs to mention the message and the fallback. The Cancel comment stays true, but I will add that the stored vendor now matches the combo after a failed switch. Nothing else in the file has to change. `GetVendorID` still returns "" for `ComboBoxItem` selections, and those are still ignored before any of this runs.

A test should pin down several things. A failing INI after a successful one puts the combo back on the earlier item and reloads it. A failing first selection leaves the failing item selected with no fallback. A failure during the fallback does not trigger a second one and forgets the remembered item. An exception during loading produces a message containing the exception text.

@@ -1,8 +1,9 @@
 /*
  * Handles the vendor settings panel. When the vendor combo changes, it takes the vendor ID from
  * the selected item's text and closes any connection. It then unloads the loaded RP1210 library
- * and reads that vendor's INI file. On failure it reports the INI state and error, and on success
- * it stores the vendor ID. Save and Cancel either push the panel's debug settings for the vendor
+ * and reads that vendor's INI file. On failure it reports the INI state and error, warns the user
+ * and falls back to the last vendor that loaded, if any. On success it stores the vendor ID and
+ * remembers the selected item. Save and Cancel either push the panel's debug settings for the vendor
  * or reload them.
  */
 using System;
@@ -21,6 +22,18 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// The combo item whose vendor last loaded successfully. A failed selection falls back to
+        /// this item so the combo shows the same vendor the status view model holds.
+        /// </summary>
+        object lastLoadedVendorItem;
+
+        /// <summary>
+        /// True while the combo is being set back to lastLoadedVendorItem, so a failure during
+        /// that fallback does not start another one.
+        /// </summary>
+        bool isRevertingVendor;
 
         /// <summary>
         /// Returns "" when nothing is selected or the selection is a ComboBoxItem, whose ToString
@@ -46,6 +59,7 @@
             string vendorID = GetVendorID();
             if ("" != vendorID)
             {
+                string failure = null;
                 try
                 {
                     // The connection is closed before the library is freed, so no open session is
@@ -59,18 +73,63 @@
                     {
                         RP1210StatusViewModel.GetViewModel().VendorIniFileState(false);
                         RP1210StatusViewModel.GetViewModel().VendorInfo = ini.Error;
+                        failure = Convert.ToString(ini.Error);
                     }
                     else
                     {
                         RP1210StatusViewModel.GetViewModel().RP1210Vendor = vendorID;
+                        lastLoadedVendorItem = SettingsVendorCombo.SelectedItem;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     RP1210StatusViewModel.GetViewModel().VendorIniFileState(false);
+                    failure = ex.Message;
                 }
 
+                if (null != failure)
+                {
+                    RevertVendorSelection(vendorID, failure);
+                }
             }
+        }
+
+        /// <summary>
+        /// Warns that the vendor could not be loaded and, when an earlier vendor loaded
+        /// successfully, selects that vendor's item again so it is reloaded through the normal
+        /// selection path. A failure during that fallback keeps the failed state and forgets the
+        /// remembered item instead of falling back again.
+        /// </summary>
+        void RevertVendorSelection(string vendorID, string failure)
+        {
+            MessageBox.Show("Unable to load RP1210 vendor " + vendorID + ": " + failure,
+                "RP1210 Vendor", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            if (isRevertingVendor)
+            {
+                lastLoadedVendorItem = null;
+                return;
+            }
+
+            object previous = lastLoadedVendorItem;
+            if (null == previous || previous == SettingsVendorCombo.SelectedItem || !SettingsVendorCombo.Items.Contains(previous))
+            {
+                return;
+            }
+
+            // Deferred so the combo is not changed from inside its own SelectionChanged event.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                isRevertingVendor = true;
+                try
+                {
+                    SettingsVendorCombo.SelectedItem = previous;
+                }
+                finally
+                {
+                    isRevertingVendor = false;
+                }
+            }));
         }
 
         private void VendorDetailsHyperLink_Click(object sender, RoutedEventArgs e)
@@ -87,7 +146,8 @@
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Cancel drops unsaved edits by reloading the debug info for the vendor currently
-            // stored in the status view model.
+            // stored in the status view model. A failed vendor selection falls back to the last
+            // vendor that loaded, so this is also the vendor shown in the combo.
             RP1210StatusViewModel.GetViewModel().GetDebugInfoForVendor(RP1210StatusViewModel.GetViewModel().RP1210Vendor);
         }
     }
